The code that takes in a chart's path and then honours a selection request that was waiting for it sits in the internal chart's own model callback, while the other half of that pending-selection logic lives in the common chart base class. Each kind of chart has to spell out the same sequence. Keep the whole rule in the base class, with no change in behaviour.

The pending-selection protocol has two halves. SetSelectedChart compares the requested path with _chartPath, sets base.IsSelected and clears _currentChart, and its comment already says that the Path handler must not apply the request again. The other half is in the internal chart's callback: when a FilePathInfo arrives, it stores _chartPath, raises FullPath, sets Label from the name, and replays _currentChart through SetSelectedChart if it is not empty. A reader of the base class therefore has to visit a subclass to see how a saved request is ever fulfilled.

The callback holds nothing specific to an internal chart apart from the type check on obj. ChartlistTreeOnlineChartViewModel also derives from ChartlistTreeChartBaseViewModel and also calls SetSelectedChart(_currentChart), so it probably repeats much the same sequence. I put the sequence in a protected method, ApplyChartPath, right after SetSelectedChart, and let the callback only check the type and pass the value on. The online chart can move to it later, once I have checked that its steps really match. Until then it is unaffected, because _chartPath and _currentChart keep their names and meaning.

I considered having the base class register the handler itself, but the callback depends on how each model sends its data, and online charts may well receive theirs differently. Turning _chartPath into a property with side effects is another option, but a plain assignment that also changes the label and possibly the selection would surprise people. A named method states that more honestly. I keep the type check and the cast in the callback, so the new method only ever deals with a FilePathInfo.

Order matters and stays as it is: the path is stored first, then FullPath is announced, then Label is set, and the replay comes last. Replaying before the path is stored would find _chartPath still empty and only save the request again. Take a pending request for AAPL.cht and a model that reports AAPL.cht. Today the callback sets Label to that path's Name, calls SetSelectedChart, selects the item if IsPathEquivalent accepts the two paths, and empties _currentChart. With the new method the same calls happen with the same values, one level deeper. If _currentChart is empty when MSFT.cht arrives, both forms update FullPath and Label and leave the selection alone. A value that is not a FilePathInfo is still ignored. The comment about the Path handler remains accurate, since that handler still triggers the replay.

A test should pin down the deferred case: request a chart before its path is known, deliver a matching path, and expect the item to be selected with the request cleared. A second test should deliver a different path and expect no selection. A third should deliver a path with no request pending, and check that FullPath is announced and Label changes while IsSelected keeps its value.

@@ -141,6 +141,23 @@
             _currentChart = FilePathInfo.Empty;
         }
 
+        /// <summary>
+        /// Record the path of this chart once the model reports it, then apply any selection request that was waiting for it.
+        /// </summary>
+        /// <param name="path">Path reported by the model.</param>
+        protected void ApplyChartPath(FilePathInfo path)
+        {
+            _chartPath = path;
+            OnPropertyChanged(nameof(FullPath));
+            Label = _chartPath.Name;
+
+            // A request that arrived before the path was known is still pending, so replay it now.
+            if (!FilePathInfo.IsPathEmpty(_currentChart))
+            {
+                SetSelectedChart(_currentChart);
+            }
+        }
+
         #endregion //Methods
     }
 
@@ -188,14 +205,7 @@
             {
                 if (obj is FilePathInfo)
                 {
-                    _chartPath = (FilePathInfo)obj;
-                    OnPropertyChanged(nameof(FullPath));
-                    Label = _chartPath.Name;
-
-                    if (!FilePathInfo.IsPathEmpty(_currentChart))
-                    {
-                        SetSelectedChart(_currentChart);
-                    }
+                    ApplyChartPath((FilePathInfo)obj);
                 }
             });
 
